The list of operation result names covers only part of the result codes that log entries can carry. Codes the admin pages record all the time, such as a login success, an edit or newly added content, have no name in it. There is also no way to ask for the name of a single result, although operation objects can be looked up one at a time. Please give every defined result code a readable name in the full list, and allow lookup by code. Names and order of the results already listed must stay as they are, and no configuration change should be needed.

GetAllOperResult fills a dictionary from result code to display name, and each entry it has today takes its name from config through OperResultKeyName. Its own comment admits the limit: codes missing from the list are not in the dictionary. The list ends with the model field codes 61 to 64, and a whole set of newer codes never appears. So the full list of results is not full, and anything that turns a stored code into text through it has nothing to show for those.

The missing codes are not exotic. The admin pages save logs with Succeed, Edit, Add, Delete, Modify, UpData, Set and ContentNewAdded, and all of these belong to the newer group. Whoever reads the log back therefore most needs names exactly where the list has none. The second gap is one of shape: an operation object's remark can be fetched for a single key with GetValueOperObjectInfo, while a result has no such lookup, so a caller has to build the dictionary and handle a missing key itself.

The obvious route would be to keep the existing pattern and call OperResultKeyName for each new code too. I decide against it because that makes the names depend on config items which may well not exist in installed sites. Depending on how the config reader treats an absent node, the result would be either a blank name or a failure while building the whole list, which would take the working entries down with it. Writing the names next to their codes avoids both risks and needs no change to any deployed config. The cost is that these names cannot be reworded in config, and I accept that and state the split in the comment so nobody goes looking for them there.

I put the new entries after 64 instead of slotting them between the existing ones. The present entries keep both their source and their relative order, so a page that binds the list probably shows the same items first and the new ones below them. Within the new group the codes ascend from 14 to 87 with the unassigned gaps left out. Dictionary.Add throws on a repeated key, so each code must occur once only, and none of the new ones may repeat a config-backed one.

Take code 54, ContentNewAdded. Under the present lines it is absent from the dictionary, so a ContainsKey check gives false and indexing with it throws. With the new entries it maps to 内容新增. Code 0 behaves the same before and after: its name still comes from OperResultKeyName(0).

The single lookup takes an int and passes the complete result list and the key to BaseGetValue, just as GetValueOperObjectInfo does with its own list. An int suits stored log rows, and a caller holding the enum can cast. For a code nobody defined, such as 99, the answer is whatever that helper gives for an unknown key, which is probably an empty string, so the new method stays consistent with its neighbours. It builds the entire list for one name, config reads included. That is wasteful, but it is how the object remark lookup already works, and changing it is a separate matter.

The root cause is that the enum defines codes the list does not hold, and nothing near the enum hints that the two belong together. I add a remark directly above OperResult saying that a new value must also get its name in GetAllOperResult. Callers will notice that the full list is longer, and that some wording can coincide between different codes, since a generic 删除 sits alongside the more specific deletions. That is harmless because the code is the key.

A test should walk every value of the OperResult enum and assert that the dictionary contains it, which also catches the next forgotten code. It should also check a few pairs through the single lookup, for example 23 giving 登录成功 and 87 giving 定时发布, and confirm that the entries from config still come first and still carry their config names.

@@ -150,6 +150,7 @@
         /// <summary>
         /// 操作结果
         /// </summary>
+        /// <remarks>新增取值时，须同时在 GetAllOperResult 中登记名称</remarks>
         public enum OperResult
         {
             #region 【公用结果2位】
@@ -474,8 +475,8 @@
         public static Dictionary<int, string> GetAllOperResult()
         {
             Dictionary<int, string> oDictionary = new Dictionary<int, string>();
-            // Names are read from config for each listed id, in the order shown. Codes missing
-            // from this list are not in the dictionary.
+            // The first ids take their names from config, in the order shown; those after 64 in
+            // this list are named here. Codes missing from this list are not in the dictionary.
             oDictionary.Add(0, OperResultKeyName(0));
             oDictionary.Add(1, OperResultKeyName(1));
             oDictionary.Add(11, OperResultKeyName(11));
@@ -504,6 +505,43 @@
             oDictionary.Add(62, OperResultKeyName(62));
             oDictionary.Add(63, OperResultKeyName(63));
             oDictionary.Add(64, OperResultKeyName(64));
+            oDictionary.Add(14, "新增");
+            oDictionary.Add(15, "编辑");
+            oDictionary.Add(16, "删除");
+            oDictionary.Add(17, "更新");
+            oDictionary.Add(18, "修改");
+            oDictionary.Add(19, "更新数据");
+            oDictionary.Add(23, "登录成功");
+            oDictionary.Add(24, "登录失败");
+            oDictionary.Add(25, "删除参数");
+            oDictionary.Add(26, "保存或更新");
+            oDictionary.Add(27, "插件设置");
+            oDictionary.Add(28, "关联数据");
+            oDictionary.Add(36, "栏目编辑成功");
+            oDictionary.Add(37, "栏目新增成功");
+            oDictionary.Add(38, "栏目删除");
+            oDictionary.Add(39, "栏目彻底删除");
+            oDictionary.Add(53, "内容编辑");
+            oDictionary.Add(54, "内容新增");
+            oDictionary.Add(55, "设置头条");
+            oDictionary.Add(56, "设置推荐");
+            oDictionary.Add(57, "设置排序");
+            oDictionary.Add(58, "剪切文档");
+            oDictionary.Add(59, "复制文档");
+            oDictionary.Add(65, "模型新增");
+            oDictionary.Add(66, "模型删除");
+            oDictionary.Add(67, "模型设置");
+            oDictionary.Add(68, "模型字段排序");
+            oDictionary.Add(71, "栏目还原");
+            oDictionary.Add(72, "清空栏目回收站");
+            oDictionary.Add(73, "栏目排序值");
+            oDictionary.Add(81, "删除文档");
+            oDictionary.Add(82, "还原文档");
+            oDictionary.Add(83, "彻底删除文档");
+            oDictionary.Add(84, "清空文档回收站");
+            oDictionary.Add(85, "创建文档链接");
+            oDictionary.Add(86, "创建栏目链接");
+            oDictionary.Add(87, "定时发布");
             return oDictionary;
         }
 
@@ -567,6 +605,16 @@
         public static string GetValueOperObjectInfo(int key)
         {
             return BaseGetValue(GetAllOperObjectInfo(), key);
+        }
+
+        /// <summary>
+        /// 获取指定操作结果
+        /// </summary>
+        /// <param name="key">OperResult 枚举值</param>
+        /// <returns></returns>
+        public static string GetValueOperResult(int key)
+        {
+            return BaseGetValue(GetAllOperResult(), key);
         }
 
         /// <summary>
